The sample values that NewCode writes ("python", version 3.9, "Subtract", "c = a - b", the two storage URIs, "default" and the diagnostic message) are typed out again as literals in the tests that read them back. Changing the fixture means hunting down each copy. A missed copy makes a test fail for the wrong reason. Each sample value should be stated once and shared by the fixture and its checks.

NewCode builds the one fully populated Code that the tests use. Its values are string literals in the object initializer, plus a Version built inline. Two tests then restate the same literals in their assertions. The caller-options test expects "python", "Subtract" and "c = a - b" from the written JSON. The read-back test expects all of them again, along with new Version(3, 9), both URIs, "default" and "c is not used". If someone edits the fixture, for example to retitle the sample or switch the language version, the tests no longer agree with it. The fixture and the assertions are only tied together by someone remembering to update every copy.

I want each sample value defined once, as a field at the top of the class. NewCode and the assertions should both read from those fields. The strings become const fields. The version cannot be a constant, so it becomes a static readonly Version. Sharing one Version instance is harmless because Version is immutable. Assert.Equal compares versions by value, so the read-back check stays exactly as strict. The parameter names "a", "b" and "c" stay literal. They are single letters that carry their meaning where they appear, and spreading them over fields would make the parameter collections harder to read without gaining anything.

I could instead derive the expectations from the Code instance itself, for example by comparing template.Title with code.Title. That depends on Code exposing the same members with the same shapes as CodeTemplate, such as StageStorage.Uri. I would have to check that first. A comparison like that can also pass vacuously if both sides end up null. Named constants keep every expectation a concrete value, just as the literals are today.

No check is dropped or loosened. The caller-options test still compares the "language", "title" and "text" properties against fixed strings, and it still expects "outputs" to be an explicit JSON null. The read-back test still compares every part. It keeps Assert.Single on the diagnostics, so a second diagnostic would still fail. Only where the expected value comes from changes. The JSON that NewCode produces is unchanged character for character. For example, Serialize still writes "title": "Subtract", and the template read back still has Title equal to SampleTitle, which is "Subtract". The key-order test compares key names only, so it is not affected. The fixture's doc comment stays accurate because each call still returns a fresh instance.

To choose field names, I note that a const called Title would sit next to the Title member on the left-hand side of the initializer. That is legal, but it is confusing to read. So every field gets a Sample prefix.

@@ -27,6 +27,17 @@
   /// </summary>
   public class CodeTests
   {
+    // The values NewCode writes, shared with the tests that check them so each one is stated
+    // only once.
+    const string SampleLanguage = "python";
+    static readonly Version SampleVersion = new Version(3, 9);
+    const string SampleTitle = "Subtract";
+    const string SampleText = "c = a - b";
+    const string SampleStageUri = "file:///stage/subtract.py";
+    const string SampleStorageUri = "file:///scripts/subtract.py";
+    const string SampleEnvironId = "default";
+    const string SampleDiagnosticMessage = "c is not used";
+
     /// <summary>
     /// Every part is set so that each JSON key can appear. The diagnostic has a null target, and
     /// each call returns a fresh instance, so a test that changes one (as at 457) leaves the others
@@ -34,15 +45,15 @@
     /// </summary>
     static Code NewCode() => new Code
     {
-      LanguageId = new LanguageIdentity("python", new Version(3, 9)),
-      Title = "Subtract",
-      Text = "c = a - b",
-      StageStorage = new StorageTemplate { Uri = "file:///stage/subtract.py" },
-      Storage = new StorageTemplate { Uri = "file:///scripts/subtract.py" },
-      Environ = new EnvironTemplate { Id = "default" },
+      LanguageId = new LanguageIdentity(SampleLanguage, SampleVersion),
+      Title = SampleTitle,
+      Text = SampleText,
+      StageStorage = new StorageTemplate { Uri = SampleStageUri },
+      Storage = new StorageTemplate { Uri = SampleStorageUri },
+      Environ = new EnvironTemplate { Id = SampleEnvironId },
       Inputs = new ParamsTemplate { new ParamTemplate { Name = "a" }, new ParamTemplate { Name = "b" } },
       Outputs = new ParamsTemplate { new ParamTemplate { Name = "c" } },
-      Diagnostics = new List<Diagnostic> { new Diagnostic("W1", DiagnosticSeverity.Warning, "c is not used", null) },
+      Diagnostics = new List<Diagnostic> { new Diagnostic("W1", DiagnosticSeverity.Warning, SampleDiagnosticMessage, null) },
     };
 
     /// <summary>
@@ -94,9 +105,9 @@
       // The caller's options are expected to replace the default indented layout, so the output
       // has no line breaks.
       Assert.DoesNotContain("\n", json);
-      Assert.Equal("python", root.GetProperty("language").GetString());
-      Assert.Equal("Subtract", root.GetProperty("title").GetString());
-      Assert.Equal("c = a - b", root.GetProperty("text").GetString());
+      Assert.Equal(SampleLanguage, root.GetProperty("language").GetString());
+      Assert.Equal(SampleTitle, root.GetProperty("title").GetString());
+      Assert.Equal(SampleText, root.GetProperty("text").GetString());
       // With these caller options, a null Outputs is expected to be written as an explicit JSON
       // null instead of being left out.
       Assert.Equal(JsonValueKind.Null, root.GetProperty("outputs").ValueKind);
@@ -121,16 +132,16 @@
       // including the order of the input names "a" then "b".
       var template = RhinoCodeJson.Deserialize<CodeTemplate>(NewCode().Serialize());
 
-      Assert.Equal("python", template.LanguageId.Taxon.Id);
-      Assert.Equal(new Version(3, 9), template.LanguageId.Version);
-      Assert.Equal("Subtract", template.Title);
-      Assert.Equal("c = a - b", template.Text);
-      Assert.Equal("file:///stage/subtract.py", template.StageStorage.Uri);
-      Assert.Equal("file:///scripts/subtract.py", template.Storage.Uri);
-      Assert.Equal("default", template.Environ.Id);
+      Assert.Equal(SampleLanguage, template.LanguageId.Taxon.Id);
+      Assert.Equal(SampleVersion, template.LanguageId.Version);
+      Assert.Equal(SampleTitle, template.Title);
+      Assert.Equal(SampleText, template.Text);
+      Assert.Equal(SampleStageUri, template.StageStorage.Uri);
+      Assert.Equal(SampleStorageUri, template.Storage.Uri);
+      Assert.Equal(SampleEnvironId, template.Environ.Id);
       Assert.Equal(new[] { "a", "b" }, template.Inputs.Select(param => param.Name));
       Assert.Equal(new[] { "c" }, template.Outputs.Select(param => param.Name));
-      Assert.Equal("c is not used", Assert.Single(template.Diagnostics).Message);
+      Assert.Equal(SampleDiagnosticMessage, Assert.Single(template.Diagnostics).Message);
     }
 
     [Fact]
